When the hypervisor-unavailable alert asks to be closed, it looks the same whether the user chose to be reminded later or went to read the help page. Code that shows the alert only learns that closing was requested, so it cannot treat a postponed alert differently from one that led to the help page, or from one where neither action was taken. The alert should report which of these happened, as a bindable value that announces its change and is already correct when the close request arrives. Existing close behaviour and both actions must otherwise work as they do now.

The alert offers two actions. Remind later calls `EnableNotification` on the hypervisor status service and then `Close`; learn more passes a help URL to the browser service and then calls the same `Close`. `Close` takes no argument, sets `IsCloseRequested` to true and raises the change notification for it. The two actions therefore have different effects on the outside world but leave exactly the same trace on the view model.

This matters to whoever holds the view model after the window goes away. The safe banking launcher resolves it from the container, handing the notification over as a parameter override, so there is a caller with a natural interest in how the alert ended. Today it could only find out indirectly, for instance by asking the status service or watching the browser service, and neither is a sensible way to learn which button was pressed. A third case is hidden too: if the window disappears without either command running, `IsCloseRequested` stays false, which says nothing was requested but has to be interpreted by the reader.

I want one value that names the result: a small public enum, `HypervisorUnavailableCloseOutcome`, with `None`, `RemindLater` and `LearnMore`, exposed through a read-only-from-outside property called `CloseOutcome`. `None` comes first so that it is the default of the type, which means the property is right from construction without any assignment. It also covers the alert that is still open and the one that goes away by some other route.

I considered a pair of booleans, one per action. They would permit combinations that need explaining, and a reader would have to check both to recognise the untouched case. A dedicated event with its own arguments is the other candidate, but this class already talks to its view through property changes, and a second mechanism would oblige consumers to subscribe and unsubscribe separately. Turning `IsCloseRequested` itself into an enum is out of the question, because a bound view probably relies on it being a boolean.

The order inside `Close` deserves care. A handler for `IsCloseRequested` may dismiss the window at once, and code waiting for that may read the outcome immediately. So both values are assigned before either notification is raised, the outcome is announced first, and the close request goes last. A handler of either notification then sees a consistent pair, and nothing of ours is left to announce after the view has been told to go away.

Take remind later on a fresh alert. Under the present lines the service is re-enabled, `IsCloseRequested` goes from false to true and one notification is raised from `Close`. Learn more gives the same true and the same single notification. Under the new lines remind later ends with `CloseOutcome` equal to `RemindLater` and `IsCloseRequested` true, while learn more ends with `LearnMore` and true. In both cases there are two notifications, `CloseOutcome` and then `IsCloseRequested`. The additional notification is the only thing an existing listener could notice, and one that filters by property name ignores it.

A second command can in principle run before the view has reacted to the first. `Close` does not refuse that today: it sets the flag again and raises again. I keep that, and let the outcome describe the most recent action, so that each close request is paired with the action that caused it. Learn more followed by remind later thus ends as `RemindLater`, which fits the fact that the notification has been re-enabled by then. If `EnableNotification` or `OpenExternalUrl` throws, `Close` is never reached, so the outcome does not change and no close is requested, just as the flag behaves at present.

The constructor's parameters stay untouched, which is important because the container builds this object and matches the notification by parameter name. The comments do need attention: the header describes `Close` as setting only `IsCloseRequested`, and the summary on `Close` calls the change event on that property the sole signal. Both would become false, so they are reworded along with the code. The statement that the flag is never set back to false remains true.

Tests should pin down that a new view model reports `None` with `IsCloseRequested` false, and that each command yields its own value. The most valuable check subscribes to property changes, reads both properties inside the handler, and asserts that the outcome is already set when `IsCloseRequested` is announced and that this announcement comes last. One more case should run both commands in turn and expect the later one to be reported.

@@ -2,9 +2,10 @@
  * Presents a hypervisor-unavailable alert as an error-level view model whose bound properties come
  * from the notification and the constructor arguments. Two commands drive the only user actions:
  * remind-later re-enables the notification through the hypervisor status service, and learn-more
- * opens a help URL in the default browser. Both commands end by calling Close. Close sets
- * IsCloseRequested and raises its change notification, so a bound view can react and dismiss
- * itself.
+ * opens a help URL in the default browser. Both commands end by calling Close with the outcome
+ * that names the action. Close sets CloseOutcome and IsCloseRequested and raises their change
+ * notifications, so a bound view can react and dismiss itself, and the code that shows the alert
+ * can tell which action ended it.
  */
 using NorveVia.Kis.UI.Notifications;
 using NorveVia.Kis.UI.Services;
@@ -22,6 +23,27 @@
 
 namespace NorveVia.Kis.UI.HypervisorSupport.HypervisorUnavailable.ViewModel
 {
+    /// <summary>
+    /// Tells which user action made the hypervisor-unavailable alert ask to be closed.
+    /// </summary>
+    public enum HypervisorUnavailableCloseOutcome
+    {
+        /// <summary>
+        /// No action was taken: the alert is still open or went away by other means.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user postponed the alert, and the notification was enabled again.
+        /// </summary>
+        RemindLater,
+
+        /// <summary>
+        /// The user went to the help page.
+        /// </summary>
+        LearnMore
+    }
+
     [UiEventStatistics]
     public class HypervisorUnavailableNotificationViewModel : SpecialAlertViewModel
     {
@@ -48,7 +70,7 @@
                 // EnableNotification is called on the status service before Close, so the alert
                 // can be raised again.
                 hypervisorStatus.EnableNotification();
-                Close();
+                Close(HypervisorUnavailableCloseOutcome.RemindLater);
             });
 
             LearnMoreCommand = new NavigateExternalCommand(() =>
@@ -58,7 +80,7 @@
                 // The view model's runtime type name is passed to the browser service together
                 // with the URL.
                 openUrlInDefaultBrowser.OpenExternalUrl(url, GetType().Name);
-                Close();
+                Close(HypervisorUnavailableCloseOutcome.LearnMore);
             });
         }
 
@@ -70,12 +92,24 @@
         public bool IsCloseRequested { get; private set; }
 
         /// <summary>
-        /// Close only sets a flag; the property-change event on IsCloseRequested is the sole
-        /// signal, and nothing here ever sets the flag back to false.
+        /// The action behind the latest close request, or None while no action has been taken.
+        /// It is already set when the change of IsCloseRequested is announced.
         /// </summary>
-        private void Close()
+        public HypervisorUnavailableCloseOutcome CloseOutcome { get; private set; }
+
+        /// <summary>
+        /// Close only records the outcome and sets a flag; the property-change event on
+        /// IsCloseRequested is the signal to dismiss the alert, and nothing here ever sets the
+        /// flag back to false.
+        /// </summary>
+        private void Close(HypervisorUnavailableCloseOutcome outcome)
         {
+            // Both values are set before either event, so every handler sees a consistent pair.
+            CloseOutcome = outcome;
             IsCloseRequested = true;
+
+            // IsCloseRequested is announced last, because the view may dismiss itself in response.
+            RaisePropertyChanged(nameof(CloseOutcome));
             RaisePropertyChanged(nameof(IsCloseRequested));
         }
     }
